Converting a project from the manager type always converts all of its rows and staff too, and converting a list of projects does so for every project in it. Code that only needs the project's own fields, for an overview or a picker, has no way to decline that work. Let callers choose, for one project or for a whole list, whether rows and whether staff are converted, each independently of the other. A part that is declined should come back as null, and this should be documented. Existing calls must keep giving exactly the results they give today.

The single Project overload takes only the manager project, so a caller has nothing to steer with. The initializer creates a rows list whenever managerProject.rows is not null and a staff list whenever managerProject.staff is not null, and the two loops that follow build one local object for every element. The list overload calls the single one for each project, so the cost multiplies by the number of projects.

That is the right default for someone opening one project, but it is wasteful for someone who wants names, numbers and status for many. Take a list of 200 projects with 30 rows each: today's conversion allocates 6000 ProjectRow objects, plus the staff entries, before the caller reads its first project_name. Nothing in the signature allows for less. The caller can only discard the lists after they have been filled.

I want two independent switches, includeRows and includeStaff, on both the single conversion and the list conversion. A single "details" switch would be shorter, but the two collections serve different needs: a screen showing who works on what wants staff without rows, and a price overview wants the opposite. The initializer already treats them separately, so two switches follow the shape that is there.

I prefer new overloads to optional parameters on the existing methods. Optional parameters would compile for ordinary callers, but they change the signature that already compiled code binds to. The rest of the program does call CrmConvert.Deserialize with a single argument, for instance on a list obtained from a service call. Keeping the one-argument methods and letting them pass true for both switches leaves such calls alone, and it keeps the conversion body in one place.

What a declined part should look like needs some care. The present summary says that null means the manager array was missing, while an empty list means it was there but empty. Returning an empty list for a declined part would claim that the project has no rows, which is a false statement about the data. Null is the better answer, because it says that nothing is known here. It does mean that null has two possible causes under the new overloads, but the caller who passed false knows which one applies. On the one-argument methods null keeps its single meaning.

The switches belong in the initializer, as includeRows && managerProject.rows != null and likewise for staff. The loops then have to agree with that decision. If a loop kept testing managerProject.rows while includeRows was false, it would call Add on a null list and throw a NullReferenceException. I could repeat the switch in each loop condition, but then the same rule would stand in two places. Testing project.rows and project.staff instead ties each loop to what the initializer actually created, so the switch is read exactly once.

A concrete project shows the difference. Suppose the manager object has three rows and two staff entries. At present the result always has rows with three elements and staff with two. Under the new code the one-argument call gives the same, because both switches are true. With includeRows false and includeStaff true, rows is null and staff still has two elements. With both false, both lists are null, and account_id, project_name and the other fields of the project itself are filled as before.

A second example covers the less tidy input: managerProject.rows is null and managerProject.staff is an empty array. Today that gives rows null and staff as an empty list. Passing true for both keeps precisely that, since the added operand changes nothing when it is true. Passing true never conjures up a list for a missing array either, because the null test still has to succeed. Only includeStaff false turns the empty staff list into null.

The list overload needs the same pair of switches, as it is where most of the saving lies. The new version runs the foreach and hands both values on for each project, so one choice applies to the whole list. The existing version passes the list along with true and true. A null list still fails at a foreach with the same exception type, only one call deeper, and an empty list still gives an empty list. The order is kept, because the projects are added as they are enumerated.

There is one risk I want to spell out in the documentation. A project read without its staff looks, on the object alone, just like one whose staff array was missing. If somebody sends such an object back to the service, the outcome depends on how a null collection is serialized and what the service makes of it, which still has to be checked. The summary of the new single overload therefore says that the result is meant for reading and should not be taken as a full project.

Some comments have to follow the code. The remark above the rows loop explains the null list by the missing array alone, and the one above the staff loop says that staff is non-null only when the array is. Both need the switch as a second cause. The rows remark also warns that the field mapping is repeated in the single ProjectRow overload; that remains true, and I leave the mapping as it stands because merging it is a separate concern. The header comment gets a sentence on the new choice, since it describes how the overloads relate.

A test should pin down all four combinations of the switches on a project that has both rows and staff, checking for null where a part is declined and for the right count where it is not. It should also check that the one-argument call matches true and true, including the case of a missing rows array beside an empty staff array. For lists, two projects with different row counts are enough to show that the choice reaches every element and that the order holds.

@@ -6,7 +6,9 @@
  * types use nullables instead: a false flag becomes null, and a null becomes 0 with a false flag.
  * The aliases project, projectExternalExpense and projectCustomField name the manager types, so
  * overloads are picked by parameter type. Each list overload calls the single-item overload for
- * every element in order.
+ * every element in order. Projects can also be read without their rows or staff: the Project
+ * overloads that take includeRows and includeStaff leave an unwanted list null and skip its
+ * conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,24 @@
     /// exist and stay null otherwise, so callers can tell a missing collection from an empty one.
     /// </summary>
     public static Project Deserialize(project managerProject)
+      {
+      return Deserialize(managerProject, true, true);
+      }
+
+    #endregion
+
+    #region Deserialize Project With Selected Parts
+
+    /// <summary>
+    /// Builds a local Project like the overload above, but converts rows and staff only on request.
+    /// A part that is not requested stays null, even when the manager array exists. In that case
+    /// null does not mean that the manager project had no such collection, so the result is meant
+    /// for reading and should not be taken as a full project.
+    /// </summary>
+    /// <param name="managerProject">The manager project to convert.</param>
+    /// <param name="includeRows">True converts the rows, false leaves rows null.</param>
+    /// <param name="includeStaff">True converts the staff, false leaves staff null.</param>
+    public static Project Deserialize(project managerProject, bool includeRows, bool includeStaff)
       {
       Project project = new Project
         {
@@ -60,14 +80,14 @@
         project_name = managerProject.project_name,
         project_no = managerProject.project_no,
         project_status = managerProject.project_status,
-        rows = managerProject.rows != null ? new List<ProjectRow>() : null,
-        staff = managerProject.staff != null ? new List<ProjectStaff>() : null,
+        rows = includeRows && managerProject.rows != null ? new List<ProjectRow>() : null,
+        staff = includeStaff && managerProject.staff != null ? new List<ProjectStaff>() : null,
         start_date = managerProject.start_date
         };
-      // The check keeps Add off the rows list, which the initializer left null in this case. This
-      // loop repeats the field mapping of the single ProjectRow overload below, so a mapping
-      // change has to be made in both places.
-      if (managerProject.rows != null)
+      // The check keeps Add off the rows list, which the initializer left null when the manager
+      // array is missing or includeRows is false. This loop repeats the field mapping of the
+      // single ProjectRow overload below, so a mapping change has to be made in both places.
+      if (project.rows != null)
         foreach (CrmProjectManager.ProjectRow managerRow in managerProject.rows)
           project.rows.Add(new ProjectRow
             {
@@ -85,9 +105,9 @@
             start_date = managerRow.start_date,
             type = managerRow.type
             });
-      // Guarded like rows, because staff is only non-null when the manager array is. Only role and
-      // user_id are copied, matching the single ProjectStaff overload.
-      if (managerProject.staff != null)
+      // Guarded like rows, because staff is null when the manager array is missing or includeStaff
+      // is false. Only role and user_id are copied, matching the single ProjectStaff overload.
+      if (project.staff != null)
         foreach (CrmProjectManager.ProjectStaff managerStaffRow in managerProject.staff)
           project.staff.Add(new ProjectStaff
             {
@@ -187,9 +207,26 @@
     /// </summary>
     public static List<Project> Deserialize(List<project> managerProjects)
       {
+      return Deserialize(managerProjects, true, true);
+      }
+
+    #endregion
+
+    #region Deserialize Project List With Selected Parts
+
+    /// <summary>
+    /// Converts every project in order and applies the same choice of parts to each of them. With
+    /// both switches false only the fields of the projects themselves are read, which suits
+    /// overviews of many projects. A null list throws at the foreach.
+    /// </summary>
+    /// <param name="managerProjects">The manager projects to convert.</param>
+    /// <param name="includeRows">True converts the rows, false leaves rows null.</param>
+    /// <param name="includeStaff">True converts the staff, false leaves staff null.</param>
+    public static List<Project> Deserialize(List<project> managerProjects, bool includeRows, bool includeStaff)
+      {
       List<Project> projects = new List<Project>();
       foreach (project managerProject in managerProjects)
-        projects.Add(Deserialize(managerProject));
+        projects.Add(Deserialize(managerProject, includeRows, includeStaff));
       return projects;
       }
 
